AjaxShip starts with a default hull of 300, although the class before it, RaithShip, already has 325 and AjaxShip's own comment promises increased hull capacity. A player who moves up to the faster, better shielded ship therefore loses 25 hull. Going up from one ship class to the next should never lower the default hull, and a later balance change should not be able to bring such a drop back unnoticed. Only AjaxShip's default hull should change, to 325; every other default stays as it is, and so do hull values already saved through the inspector.

Each ship class carries its default hull as a bare number in the initializer of BaseMaxHull. In class order those numbers are 275, 280, 300, 325, 300, 325, 350 and 400. The fifth one, Ajax, is the odd one out: it falls back to the Hotham figure after Raith has already reached 325. The comment beside it says "Ajax increased hull capacity", and the summary above it admits that hull is not always increasing, so the text around the value contradicts itself.

The rest of the Ajax numbers show that the class is meant to be a step up. Its speed is 240 against 230 for Raith, its shield is 230 against 210, and its shield recharge is 23 against 21. Speed, shield and shield recharge rise with every class, and hull is the one stat that goes backwards. I read that as a balancing slip and not as a deliberate trade, because nothing beside the value presents it as a price paid for the extra speed.

The right number follows from the neighbours. Raith has 325 and FoxFire also has 325. If Ajax is below 325, the drop from Raith remains; if it is above 325, a new drop appears on the way to FoxFire. So 325 is the only value that removes the drop while leaving every other ship alone. A strictly rising sequence would look nicer, but it would mean moving FoxFire or Raith too, and that is a wider rebalancing than this problem calls for.

Writing 325 in place of 300 would cure today's symptom but leave its cause. Each hull is typed in isolation, so nothing ties a class to the one below it, and the next person who tunes one ship can recreate the same hole. I would rather state each hull the way the progression is meant: the previous class's default plus a gain. Ulex anchors the chain with DefaultMaxHull at 275, and each later class builds its own DefaultMaxHull from the one before it and a HullGain.

The gain is a uint constant on purpose. A negative constant does not convert to uint, so an attempt to give a class less hull than its predecessor stops at compile time instead of reaching a player. Adding a uint constant to a float constant is still a float constant expression, so the field initializers need no runtime work and depend on no initialization order. All the sums are small whole numbers, which float represents exactly, so the totals carry no rounding.

Taking a freshly constructed AjaxShip as the example, its BaseMaxHull is 300 under the present lines. With the chain it is 275 plus 5 plus 20 plus 25 plus 0, which is 325. A new RevenantShip shows that the far end is undisturbed: it reads 400 now, and it still comes to 400 once the remaining gains of 0, 25 and 50 are included. FoxFire and Gladius land on 325 and 350 as before.

A tuning example shows the difference in upkeep. Suppose somebody wants Raith at 340. At present that means editing one literal, after which both Ajax at 300 and FoxFire at 325 sit below it with no warning. With gains, raising the Raith gain from 25 to 40 carries Ajax and FoxFire to 340, Gladius to 365 and Revenant to 415. That shift is a real consequence: whoever wants the later ships to stay put has to reduce a later gain, and the unsigned type limits how far that can go.

I considered a shared base class or a table of all ships, since the same members repeat in every class. Either would be a much larger restructuring for a fault that concerns hull only. The public fields have to keep their names and types anyway, because ShipSelectionController creates these classes directly and copies members such as BaseMaxHull into MaxHull and into slider values. Constants beside the existing field leave that use intact. Unity does not serialize constants, so nothing new appears in the inspector and the saved layout stays the same.

Saved data needs one caveat. ShipSelectionController also has a public AjaxStats, and an instance edited or stored through the inspector keeps its own hull, because a serialized value wins over the initializer. A scene that has stored 300 there will go on holding 300 until someone changes or resets it. That is the normal behaviour for inspector values, and overwriting them from here would also destroy deliberate tuning. Objects created with new, as AjaxBaseShipStats is, pick up 325 at once.

The comments need to move with the values. The Ajax summary saying that hull falls below Raith becomes false, so it should explain instead why the gain is zero. The trailing remark should say that the hull is level with Raith, because "increased" would still overstate it. The hull slider probably copes with 325 already, since Raith and FoxFire use that figure, but its maximum is worth a quick look.

A test should construct all eight classes and check that the hulls are 275, 280, 300, 325, 325, 325, 350 and 400, and that no value is smaller than the one before it. The exact list guards against a mistyped gain, and the comparison states the rule itself. It is also worth asserting that Ajax's speed, shield, fuel recharge and shield recharge remain 240, 230, 10 and 23, so that the correction is confined to hull.

@@ -11,7 +11,12 @@
 {
     public float BaseMaxSpeed = 200;                  //Default speed of the player
     public float BaseMaxShield = 150;                 //Default shield value of the player
-    public float BaseMaxHull = 275;                   //Default hull value of the player
+    /// <summary>
+    /// Default hull of the first class. Every later class builds its default from the class before it,
+    /// so hull can stay level or rise from one class to the next but never drop.
+    /// </summary>
+    internal const float DefaultMaxHull = 275;
+    public float BaseMaxHull = DefaultMaxHull;        //Default hull value of the player
     public float FuelRecharge = 10;                   //Default fuel recharge value
     public float ShieldRecharge = 15;                 //Default shield recharge value
 }
@@ -25,7 +30,12 @@
 {
     public float BaseMaxSpeed = 210;           //NoxStar maximum speed
     public float BaseMaxShield = 180;          //NoxStar maximum shield
-    public float BaseMaxHull = 280;            //NoxStar maximum hull
+    /// <summary>
+    /// Hull gained over UlexShip. Unsigned in every class, so a loss of hull does not compile.
+    /// </summary>
+    private const uint HullGain = 5;
+    internal const float DefaultMaxHull = UlexShip.DefaultMaxHull + HullGain;
+    public float BaseMaxHull = DefaultMaxHull; //NoxStar maximum hull
     /// <summary>
     /// FuelRecharge is 10 for every ship, so only speed, shield, hull and shield recharge differ
     /// between classes.
@@ -39,7 +49,12 @@
 {
     public float BaseMaxSpeed = 220;           //Hotham Speed
     public float BaseMaxShield = 200;          //Hotham Shield
-    public float BaseMaxHull = 300;            //Hotham Hull
+    /// <summary>
+    /// Hull gained over NoxShip.
+    /// </summary>
+    private const uint HullGain = 20;
+    internal const float DefaultMaxHull = NoxShip.DefaultMaxHull + HullGain;
+    public float BaseMaxHull = DefaultMaxHull; //Hotham Hull
     public float FuelRecharge = 10;            //Default fuel recharge value
     public float ShieldRecharge = 20;          //Hotham shield recharge rate
 }
@@ -49,7 +64,12 @@
 {
     public float BaseMaxSpeed = 230;            //Raith base max speed
     public float BaseMaxShield = 210;           //Raith shield capacity
-    public float BaseMaxHull = 325;             //Raith Hull Capacity
+    /// <summary>
+    /// Hull gained over HothamShip.
+    /// </summary>
+    private const uint HullGain = 25;
+    internal const float DefaultMaxHull = HothamShip.DefaultMaxHull + HullGain;
+    public float BaseMaxHull = DefaultMaxHull;  //Raith Hull Capacity
     public float FuelRecharge = 10;             //Default fuel recharge value
     public float ShieldRecharge = 21;           //Raith Shield Recharge Rate
 }
@@ -63,9 +83,12 @@
     public float BaseMaxSpeed = 240;                   //Ajax starting move speed
     public float BaseMaxShield = 230;                  //Ajax sheild upgrade
     /// <summary>
-    /// Hull is not always increasing: AjaxShip at 300 is below RaithShip at 325.
+    /// Hull gained over RaithShip. It is zero because RaithShip and FoxFireShip are both at 325, so
+    /// any other total would mean a drop before or after AjaxShip.
     /// </summary>
-    public float BaseMaxHull = 300;                    //Ajax increased hull capacity
+    private const uint HullGain = 0;
+    internal const float DefaultMaxHull = RaithShip.DefaultMaxHull + HullGain;
+    public float BaseMaxHull = DefaultMaxHull;         //Ajax hull capacity, level with Raith
     public float FuelRecharge = 10;                    //Default fuel recharge value
     public float ShieldRecharge = 23;                  //Ajax shield recharge rate
 }
@@ -75,7 +98,12 @@
 {
     public float BaseMaxSpeed = 250;                  //FoxFire max move speed
     public float BaseMaxShield = 250;                 //FoxFire max shield size
-    public float BaseMaxHull = 325;                   //FoxFire max hull size
+    /// <summary>
+    /// Hull gained over AjaxShip.
+    /// </summary>
+    private const uint HullGain = 0;
+    internal const float DefaultMaxHull = AjaxShip.DefaultMaxHull + HullGain;
+    public float BaseMaxHull = DefaultMaxHull;        //FoxFire max hull size
     public float FuelRecharge = 10;                   //Default fuel recharge value
     public float ShieldRecharge = 25;                 //FoxFire shield recharge rate
 }
@@ -85,7 +113,12 @@
 {
     public float BaseMaxSpeed = 260;                  //Gladius maximum speed
     public float BaseMaxShield = 270;                 //Gladius maximum shield size
-    public float BaseMaxHull = 350;                   //Gladius maximum hull size
+    /// <summary>
+    /// Hull gained over FoxFireShip.
+    /// </summary>
+    private const uint HullGain = 25;
+    internal const float DefaultMaxHull = FoxFireShip.DefaultMaxHull + HullGain;
+    public float BaseMaxHull = DefaultMaxHull;        //Gladius maximum hull size
     public float FuelRecharge = 10;                   //Default fuel recharge value
     public float ShieldRecharge = 27;                 //Gladius shield recharge
 }
@@ -95,7 +128,12 @@
 {
     public float BaseMaxSpeed = 270;            //Revenant maximum speed
     public float BaseMaxShield = 300;           //Revenant maximum shield
-    public float BaseMaxHull = 400;             //Revenant maximum hull
+    /// <summary>
+    /// Hull gained over GladiusShip.
+    /// </summary>
+    private const uint HullGain = 50;
+    internal const float DefaultMaxHull = GladiusShip.DefaultMaxHull + HullGain;
+    public float BaseMaxHull = DefaultMaxHull;  //Revenant maximum hull
     public float FuelRecharge = 10;             //Default fuel recharge value
     /// <summary>
     /// Shield recharge is 10 percent of max shield for every class, for example 300 gives 30.
